Working out a number field's value is harder to follow than it needs to be. What happens when the field gets no usable parameters is split between `GetValue` and the method that reads field-text parameters, joined only by a cast that may quietly yield null. Reading the `Item` value adds a guard and a nesting level that decide nothing. Please simplify this so that each kind of parameter has one obvious outcome and the method that reads field-text parameters deals only with real ones. Rendered output must stay exactly the same for every existing field.

`GetValue` does three things: it asks the delegate for a number, decides which `NumberValueParameter` applies, and hands both to `ConfigureParameterAndFormatNumber`. The middle step is the awkward one. It declares a variable without a value, fills it in one of two branches, and in the second branch casts with `as`, which turns anything that is not a `FieldConverterParameters` into null.

That null then travels into `ExtractParameterFromFieldConverterParameters`, which is marked `[CanBeNull]` and starts by returning a fresh parameter if it received nothing. So there are really three outcomes, configured settings, field-text parameters, and neither, but the code only shows two of them where the choice is made. A reader has to open the second method to learn what the third one does. The comment in the else branch's favour even says that anything else is treated as field-text parameters, which is only half true for an object of another type.

A switch expression over `parameter` fits this well, because the choice is purely one of runtime type. The settings arm comes first, as the `is` test does today, so an object that matched it before still matches it. The `FieldConverterParameters` arm calls the extraction, and the discard arm creates an untouched `NumberValueParameter`. Null matches neither type pattern, so it lands in the discard arm together with any unrelated implementation of `IConverterFieldSetting`.

I consider a conditional expression that keeps the `as` cast. It is shorter still, but it leaves the hidden third case where it is, and that case is the actual source of confusion. With the switch in place the extraction method can drop its null guard and the `[CanBeNull]` marker, and its contract becomes simply that it gets real parameters. It uses no instance state, so it can also be static, in line with `ConfigureParameterAndFormatNumber`, which is already called without `this`. I leave the import behind the annotation alone; whether anything else depends on it still has to be checked.

The second knot is the `Item` handling. The outer `string.IsNullOrEmpty(parameter.Item)` test protects two calls to the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That method accepts null and returns false when only one side is null, and an empty string equals neither `integralpart` nor `fractionalpart`. The guard therefore never changes the result. Without it, and without the `partString` local, the two comparisons move up one level and the digits lookup is nested one step less.

The pattern check looks similar, but I keep it. It decides whether `Format` is assigned at all, and an unconditional assignment would overwrite whatever a new `NumberValueParameter` starts with. That initial value is probably empty, but the simplification should not rest on it. The culture handling stays as it is for the same reason: the name is copied whenever the key exists, even when it is empty.

In `GetValue` the nullable `d` exists only to be tested once and unwrapped once. Matching the delegate's result with `is not double value` gives the early return and a plain `double` in a single step, so the later call no longer needs `.Value`. Null still produces `string.Empty`, and zero is still a value that gets formatted.

Two inputs show that the results hold. Take a field-text parameter with `Item` set to `FractionalPart` and a `digits` entry of `3`. Today it passes the emptiness guard, fails the first comparison, matches the second, and ends with `NumberPart.FractionalPart` and `FractionalDigits` equal to 3. With the new shape it goes straight to the comparisons and ends with the same two values. Now take a null `parameter` with a delegate result of 12.5. Today the cast gives null and the guard returns a fresh parameter; afterwards the discard arm creates that same fresh parameter. In both cases `ConfigureParameterAndFormatNumber` receives 12.5 and the instance's default format.

Nothing changes for callers. Converters construct this field with a name, a delegate and usually a format, and some code calls `GetValue` directly with a parameter and a settings dictionary; those signatures stay as they are. The settings arm still passes on the very `XmlSetting` object instead of a copy, which matters because the formatting step may write to the parameter it is given. The comments need care, though: the one about a null parameter belongs with the discard arm now, and the one about `Item` should say that a missing value also leaves `Part` unchanged.

Tests should pin the three parameter kinds through `GetValue`: configured settings, field-text parameters, and null. Comparing the null case with an empty `FieldConverterParameters` is useful, since both should render alike. For `Item`, I would cover null, empty, an unknown word, and both known words in mixed case, plus `fractionalpart` with a `digits` entry that is not a number, where `FractionalDigits` must keep its initial value. A delegate returning null and one returning zero round this off, because the first gives an empty string and the second does not take that early exit.

@@ -119,29 +119,25 @@
 	{
 		// Every integer overload funnels into this single nullable-double delegate, so a null
 		// result here can only come from the int? or double? overloads.
-		double? d = this.m_valFunc(data);
 		// A missing value yields an empty field rather than a formatted zero.
-		if (!d.HasValue)
+		if (this.m_valFunc(data) is not double value)
 		{
 			return string.Empty;
 		}
 
-		NumberValueParameter numberValueParameter;
-		// Settings configured through the settings type are used directly; anything else is
-		// treated as field-text parameters and parsed on each call.
-		if (parameter is DynamicNumberConverterFieldSettings settings)
-		{
-			numberValueParameter = settings.XmlSetting;
-		}
-		else
-		{
-			var fieldConverterParameters = parameter as FieldConverterParameters;
-			numberValueParameter = this.ExtractParameterFromFieldConverterParameters(fieldConverterParameters);
-		}
+		// Settings configured through the settings type are used directly and field-text parameters
+		// are parsed on each call. Anything else, including null, yields a parameter with every
+		// property at its initial value; the default format then fills in Format.
+		NumberValueParameter numberValueParameter = parameter switch
+		{
+			DynamicNumberConverterFieldSettings settings => settings.XmlSetting,
+			FieldConverterParameters fieldConverterParameters => ExtractParameterFromFieldConverterParameters(fieldConverterParameters),
+			_ => new NumberValueParameter(),
+		};
 
 		// The instance default format is passed along so that an empty Format still gets the
 		// per-overload default ("N2" or "0").
-		return ConfigureParameterAndFormatNumber(d.Value, numberValueParameter, settingsDictionary, this.m_defaultNumberFormat);
+		return ConfigureParameterAndFormatNumber(value, numberValueParameter, settingsDictionary, this.m_defaultNumberFormat);
 	}
 
 	/// <summary>
@@ -176,15 +172,9 @@
 	/// </summary>
 	/// <param name="parameter">The parameter.</param>
 	/// <returns>A new instance of <see cref="NumberValueParameter"/> fitting the given <paramref name="parameter"/>.</returns>
-	private NumberValueParameter ExtractParameterFromFieldConverterParameters([CanBeNull] FieldConverterParameters parameter)
-	{
-		// A null parameter yields a parameter with every property at its initial value; the
-		// caller's default format then fills in Format.
+	private static NumberValueParameter ExtractParameterFromFieldConverterParameters(FieldConverterParameters parameter)
+	{
 		NumberValueParameter resultParameter = new();
-		if (parameter == null)
-		{
-			return resultParameter;
-		}
 
 		// Fetches format out of parameters
 		if (!string.IsNullOrEmpty(parameter.Pattern))
@@ -192,25 +182,21 @@
 			resultParameter.Format = parameter.Pattern;
 		}
 
-		// Item values other than "integralpart" or "fractionalpart" (case-insensitive) leave Part
-		// unchanged.
-		if (!string.IsNullOrEmpty(parameter.Item))
-		{
-			string partString = parameter.Item;
-			if (string.Equals(partString, "integralpart", StringComparison.OrdinalIgnoreCase))
+		// A missing Item, or one other than "integralpart" or "fractionalpart" (case-insensitive),
+		// leaves Part unchanged.
+		if (string.Equals(parameter.Item, "integralpart", StringComparison.OrdinalIgnoreCase))
+		{
+			resultParameter.Part = NumberPart.IntegralPart;
+		}
+		else if (string.Equals(parameter.Item, "fractionalpart", StringComparison.OrdinalIgnoreCase))
+		{
+			resultParameter.Part = NumberPart.FractionalPart;
+
+			// Gets the number of digits
+			if (parameter.Parameters.TryGetValue("digits", out string digitsString)
+			    && int.TryParse(digitsString, NumberStyles.Integer, CultureInfo.CurrentCulture, out int digits))
 			{
-				resultParameter.Part = NumberPart.IntegralPart;
-			}
-			else if (string.Equals(partString, "fractionalpart", StringComparison.OrdinalIgnoreCase))
-			{
-				resultParameter.Part = NumberPart.FractionalPart;
-
-				// Gets the number of digits
-				if (parameter.Parameters.TryGetValue("digits", out string digitsString)
-				    && int.TryParse(digitsString, NumberStyles.Integer, CultureInfo.CurrentCulture, out int digits))
-				{
-					resultParameter.FractionalDigits = digits;
-				}
+				resultParameter.FractionalDigits = digits;
 			}
 		}
 
